Every pointer handler on the drag cell repeats the same two early-exit checks for extra touches and a locked cell. The begin-drag and drag handlers also copy the same long screen-to-local conversion call. Any change to when input is ignored, or to how the pointer is mapped, has to be made in five or two places, which makes it easy to miss one. The behaviour itself must stay exactly as it is.

OnBeginDrag, OnDrag, OnEndDrag, OnPointerDown and OnPointerUp each start with the same two lines: return if isMultitouch(eventData), then return if isLock. OnDrop never checks either, and OnEndDrag clears isDragged before its checks. OnBeginDrag and OnDrag both call RectTransformUtility.ScreenPointToLocalPointInRectangle with the parent RectTransform, eventData.position, eventData.pressEventCamera and out targetDragPos. The rule "ignore extra touches and locked cells" is therefore spread over five copies. The mapping into the parent's local space, which is the space pos uses, is written out twice in full.

I want one private predicate that answers "should this handler ignore the event", returning isMultitouch(eventData) || isLock. Each of the five handlers then has a single guard line. I also want one private method that turns the event's screen position into a parent-local Vector2, and both drag handlers assign its result to targetDragPos. Both helpers go next to isMultitouch, where the existing input filtering already lives. I am keeping isMultitouch itself rather than folding it into the new predicate, because its comment explains the device bug it works around.

Another option is to merge the handlers or move the lock check into a shared base method. Element probably has other subclasses, though, and the lock is specific to this cell. The exceptions also have to stay visible where they happen: OnDrop skips the check entirely, and OnEndDrag resets isDragged before the guard. Puzzle017 sets cell.isLock from outside and wires onBeginAction, so the public field and the callbacks keep their names and timing.

On the edge cases, the order of the short-circuit matters little because both operands are plain reads with no side effects. The conversion helper declares its own local, passes it as out, and returns it. ScreenPointToLocalPointInRectangle assigns its out parameter whether or not the point hits, so targetDragPos gets exactly the value it gets today. Its bool return value was ignored before and is still ignored. The comment in OnEndDrag says "the guards"; I change it to "the guard" so it stays true. The class header still holds: isLock blocks every handler except OnDrop and the reset.

Take an event with pointerId 1 on an unlocked cell. Today isMultitouch returns true and each handler returns at the first line. Afterwards the predicate returns true and the handler returns at its only guard. With pointerId -1 and isLock true, today the second line returns; afterwards the predicate is true through isLock and the handler returns. With pointerId 0 and the cell unlocked, both versions go on to pop, move or report. A test should pin down a few things. A locked cell ignores OnPointerDown, so onBeginAction is not called. OnEndDrag with pointerId 1 still clears isDragged. A drag at a known screen point yields the same targetDragPos as calling the Unity utility directly.

@@ -87,7 +87,26 @@
         // Only pointer id 0 or negative ids, such as mouse buttons, are handled.
         return eventData.pointerId > 0;
     }
+
+    /// <summary>
+    /// True when a pointer handler should ignore the event: an extra touch or a locked cell.
+    /// OnDrop and the isDragged reset in OnEndDrag do not go through this check.
+    /// </summary>
+    bool IsIgnored(PointerEventData eventData)
+    {
+        return isMultitouch(eventData) || isLock;
+    }
     #endregion
+
+    /// <summary>
+    /// Converts the pointer's screen position into the parent's local space, the space pos uses.
+    /// </summary>
+    Vector2 PointerLocalPos(PointerEventData eventData)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPos);
+        return localPos;
+    }
 
     public Vector2 GetItemPos()
     {
@@ -164,8 +183,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isMultitouch(eventData)) return;
-        if (isLock) return;
+        if (IsIgnored(eventData)) return;
 
         isDragged = true;
 
@@ -177,34 +195,31 @@
         }
         Debug.Log("OnBeginDrag");
 
-        // Pointer points are converted into the parent's local space, the space pos uses. Storing
-        // the offset keeps the item from jumping to the finger at grab time.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out targetDragPos);
+        // Storing the offset keeps the item from jumping to the finger at grab time.
+        targetDragPos = PointerLocalPos(eventData);
         dragOffset = dragItem.pos - targetDragPos;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isMultitouch(eventData)) return;
-        if (isLock) return;
+        if (IsIgnored(eventData)) return;
 
         if (!isDragged)
         {
             return;
         }
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out targetDragPos);
+        targetDragPos = PointerLocalPos(eventData);
 
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Cleared before the guards so Update stops moving the item even when the end event is
+        // Cleared before the guard so Update stops moving the item even when the end event is
         // ignored.
         isDragged = false;
 
-        if (isMultitouch(eventData)) return;
-        if (isLock) return;
+        if (IsIgnored(eventData)) return;
 
         Debug.Log("OnEndDrag");
 
@@ -231,9 +246,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (isMultitouch(eventData)) return;
-
-        if (isLock) return;
+        if (IsIgnored(eventData)) return;
 
         onBeginAction(this);
 
@@ -243,10 +256,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-
-        if (isMultitouch(eventData)) return;
-
-        if (isLock) return;
+        if (IsIgnored(eventData)) return;
 
         onEndAction(this);
     }
